The staff's circle words work out the same things in more than one place. The growth-scaled size of the circle is calculated once when it is laid and again for the item description. The rule that eitr only counts when it has a cost is written once for the check and again for the spending. The whole-number text conversion is spelled out four times. A later tweak to one copy could leave the tooltip or the price disagreeing with the cast. State each rule once, with costs, messages, order and displayed text exactly as today.

Opening the circle and describing it both need the circle's size, and each computes Radius times LegendGrowth.Reach(item) for itself. Today the two expressions agree, so nothing is wrong on screen. The weakness is that nothing holds them together: if the scaling gains a cap or another factor, whoever changes the cast has to remember that the description carries its own copy. A tooltip that promises a different circle from the one on the ground is a quiet fault, and easy to miss.

The price has the same shape. The refusal condition asks for stamina, and asks for eitr only when Eitr is above zero. A few lines later the spending repeats the Eitr > 0f test before calling UseEitr. Those are two halves of one rule, that the words cost both or cost nothing, and they are only right while they match. The comment over the condition has to spell out how the mixed || and && read, which suggests the test deserves a place of its own.

The third repetition is smaller. Rounding a float and formatting it with the invariant culture appears once in Forge and three times in Describe, and it is long enough that the line in Forge is mostly conversion. Giving it a short name lets both methods read as the sentence they build.

I want one private method each for the size, the price and the formatting, all kept in this class. Pay tests both costs and spends them only if both can be met, returning whether it did. I considered a method that only answers whether the player can afford the words, but that would leave the spending in Open with its second eitr test, which is the very pairing I want to close. The refusal message stays in Open, since the other refusal there, for the cooldown, also speaks from Open, and Pay then deals with nothing but the cost.

Take a stamina cost of 20 and an eitr cost of 30, with a player holding 25 stamina and 10 eitr. The present condition passes the stamina half, fails the eitr half, says the tired message with 20 and 30, and returns false before anything is spent. With Pay, the same test fails, Pay returns false without touching either pool, and Open says the same message with the same two numbers. If the eitr cost is 0 instead, HaveEitr is not consulted now and is not consulted afterwards; 20 stamina is used, UseEitr is skipped, and the cooldown starts. That case matters, because the configuration accepts an eitr cost of zero.

For the size, a Radius of 16 and a reach factor of 1.5 give 24 in both places today. ReachOf returns the same 24 to Open, which hands it to OpenCircle and the shared effect, and to Describe, which turns it into the text "24" through Whole. The order inside Open also holds: stamina is used before eitr, the cooldown is set after both, and the ground point is found before the size is worked out. The worked example about 16 and 1.5 belongs with the formula, so it moves there, and the remark about the message naming both costs stays beside the message.

Some similar calls should stay as they are. The tired message passes the rounded costs as integers and leaves the formatting to LegendKit.Say, whereas Whole yields a string, so routing them through it would change what that method receives. The stamina side has no zero test today, and I am not adding one for symmetry, since HaveStamina and UseStamina are called even for a zero cost and that should not shift here. Forge, Open and Describe keep their signatures, so the code that calls them needs no attention.

A test should pin the price at its corners: short of stamina only, short of eitr only, and eitr free of charge, checking each time that a refusal spends nothing and leaves the cooldown alone. A second should compare the number in the description with the rounded size given to OpenCircle for an item whose reach factor is not 1. Both probably need stand-ins for the player and the growth lookup, so a check in the running game may be the more practical route.

@@ -35,7 +35,7 @@
         internal string Forge()
         {
             Forget();
-            return ", and a held secondary lays a " + Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture) +
+            return ", and a held secondary lays a " + Whole(Radius) +
                 " m circle where the dead are made to speak";
         }
 
@@ -53,24 +53,33 @@
                 LegendKit.Say(player, "legend_draugadrottinn_words_rest", Mathf.CeilToInt(_readyAt - Time.time));
                 return false;
             }
-            // This reads as: short on stamina, or eitr has a cost and the player is short of it.
-            // The message names both costs either way.
-            if (!player.HaveStamina(Stamina) || Eitr > 0f && !player.HaveEitr(Eitr)) {
+            // The message names both costs, whichever one the player is short of.
+            if (!Pay(player)) {
                 LegendKit.Say(player, "legend_draugadrottinn_words_tired", Mathf.RoundToInt(Stamina), Mathf.RoundToInt(Eitr));
                 return false;
             }
-            player.UseStamina(Stamina);
-            if (Eitr > 0f) {
-                player.UseEitr(Eitr);
-            }
             _readyAt = Time.time + Cooldown;
             Vector3 center = LegendKit.Ground(player.transform.position);
-            // A Radius of 16 with a reach factor of 1.5 gives a 24 m circle.
-            float reach = Radius * LegendGrowth.Reach(item);
+            float reach = ReachOf(item);
             // The end is passed as Time.time + Lasts, an absolute time rather than a span.
             Draugadrottinn.OpenCircle(center, reach, Time.time + Lasts, this);
             DraugaLooks.Share(DraugaLook.Circle, center, reach, Lasts, Ring, Sound);
             LegendKit.Shout(player, "legend_draugadrottinn_words_open", Mathf.RoundToInt(reach), Mathf.RoundToInt(Lasts));
+            return true;
+        }
+
+        // Spends both costs, or spends nothing when the player is short of either.
+        // Eitr is asked for only when it has a cost.
+        private bool Pay(Player player)
+        {
+            bool asksEitr = Eitr > 0f;
+            if (!player.HaveStamina(Stamina) || asksEitr && !player.HaveEitr(Eitr)) {
+                return false;
+            }
+            player.UseStamina(Stamina);
+            if (asksEitr) {
+                player.UseEitr(Eitr);
+            }
             return true;
         }
 
@@ -98,9 +107,20 @@
         internal string Describe(ItemDrop.ItemData item)
         {
             return Loc.T("legend_power_draugadrottinn_words",
-                Mathf.RoundToInt(Radius * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Lasts).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Life).ToString(CultureInfo.InvariantCulture));
+                Whole(ReachOf(item)),
+                Whole(Lasts),
+                Whole(Life));
+        }
+
+        // A Radius of 16 with a reach factor of 1.5 gives a 24 m circle.
+        private float ReachOf(ItemDrop.ItemData item)
+        {
+            return Radius * LegendGrowth.Reach(item);
+        }
+
+        private static string Whole(float value)
+        {
+            return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
